A gangster plays all of its weapon sounds through one audio source, so a shot fired during a reload cuts off the reload sound, and the next reload step then cuts off the shot. Reload steps are scheduled by method name as a string, so renaming a step silently breaks the sequence. Starting a reload while an earlier one is still pending makes both sequences play, with their steps interleaved. Shots and reloads should be heard independently, a new reload should replace any unfinished one, and the step timing and mute behaviour should stay as they are now.

Today `Start` adds a single `AudioSource`, `gAudio`, with no looping, no play on awake, full volume and linear rolloff. Every public sound method sets `gAudio.clip` and calls `Play`. The class comment says so: each new sound cuts the previous one. For shots that is acceptable and even wanted, because a new shot replacing the tail of the last one keeps rapid fire from piling up. Reloads are different. A reload is a timed series of mechanical sounds, and any shot on the same source interrupts it halfway through.

The AK47 reload is a good example. `AK47ClipSound` plays the clip-out clip and then calls `Invoke("AK47ClipInSound", 1.6f)`. Say the gangster reloads at t=0 and something calls `AK47ShootSound` at t=0.3. The shot replaces the clip-out sound. At t=1.6 the clip-in sound replaces whatever is left of the shot. Neither sound plays out, and the reload sounds broken.

The sniper chain has the same problem over a longer time. `JujiClipSound` plays clip out and invokes `JujiClipInSound` after 1.0 s. That method invokes `JujiBoltpullSound` 0.5 s later, which invokes `JujiBoltpull2Sound` 0.5 s after that. The chain takes 2.0 s, and any shot inside that window cuts into it.

The second problem is re-entry. Nothing cancels a pending `Invoke`. If `JujiClipSound` runs at t=0 and again at t=0.7, the present lines give clip out at 0, clip out at 0.7, clip in at 1.0, bolt back at 1.5, clip in at 1.7, bolt forward at 2.0, bolt back at 2.2 and bolt forward at 2.7. That is two complete sequences woven together on one source. For the AK47, two reloads one second apart play clip-in at 1.6 and again at 2.6.

The third weakness is pointed out in a comment in the file itself. `Invoke` takes the method name as a string, so if any of `AK47ClipInSound`, `JujiClipInSound`, `JujiBoltpullSound` or `JujiBoltpull2Sound` is renamed, the delay fails silently. The compiler cannot catch it.

My plan has three parts. First, give the controller a second source, `reloadAudio`, set up exactly like `gAudio`. Both sources come from one private helper, `CreateAudioSource`, which holds the four settings `Start` writes out today, so the two cannot drift apart. Shots (`AK47ShootSound`, `JujiShootSound`, `KnifeShoot`, `DeagleShoot`) stay on `gAudio`, so shot cutting shot is unchanged. Every reload step goes through `PlayReloadStep`, which writes only to `reloadAudio`. A shot can no longer cut a reload, and a reload can no longer cut a shot. Reload steps still cut each other, which is what a sequence on one source should do.

Second, the string `Invoke` calls are replaced by one small coroutine, `RunReloadStepAfter(float delay, System.Action step)`. It waits with `WaitForSeconds` and then calls the step. The step is passed as a method group, so a rename either carries through or fails to compile. It can no longer fail silently. The coroutine needs `System.Collections` for `IEnumerator`, so I add that using. I write `System.Action` in full rather than importing `System`, to keep the usings small and to avoid name clashes with `UnityEngine`.

Third, each reload starts with `CancelPendingReload`, which calls `StopAllCoroutines`. I considered keeping a handle from `StartCoroutine` and stopping only that one. The overload that stops a single coroutine by handle is not available in every Unity version. The string-based `AddComponent("AudioSource")` suggests this code targets an older one. This component runs no other coroutines, so stopping all of them only stops pending reload steps. Only the starting methods, `AK47ClipSound` and `JujiClipSound`, cancel. The later steps schedule the next step and must not cancel their own chain. With this, the two sniper reloads at t=0 and t=0.7 give clip out at 0, clip out at 0.7, clip in at 1.7, bolt back at 2.2 and bolt forward at 2.7. That is one clean sequence from the latest reload. The two AK47 reloads give a single clip-in at 2.6.

The timing stays exactly as it is. AK47 clip in comes 1.6 s after clip out. The sniper clip in comes at 1.0 s, bolt back 0.5 s later and bolt forward 0.5 s after that, so still 1.5 s and 2.0 s from clip out. The comments that state these numbers stay true. I rewrite the sentence about `Invoke` and string names, because it would now be false.

Mute behaviour also stays the same. Every public method still begins with `if (!GameR.bSound) return;`. A step therefore returns before it plays and before it schedules the next step, and muting partway through still drops the rest of the chain. A reload requested while muted returns before `CancelPendingReload`, so it leaves any earlier pending step alone. That step checks `bSound` itself when it fires and does nothing while sound is off, so this is harmless.

The public surface does not change. All public method names and signatures stay. The gangster code calls `AK47ShootSound`, `DeagleShoot` and `AK47ClipSound` after `GetComponent`, and those calls behave as before, except that reload audio now comes from the second source. The sound-effect test probably reflects over public methods and calls the ones on this controller that start with A or D. All the new helpers are private, so the set of methods it exercises stays the same. `AK47ClipInSound` is still public and still plays the clip-in sound when called directly. It now uses `reloadAudio`, which `Start` creates next to `gAudio`, so it depends on `Start` having run just as it did before.

The class summary needs updating, because "one AudioSource per gangster" will no longer be true. I rewrite it to say that shots share `gAudio` and cut each other, that reload steps play on `reloadAudio`, and that a new reload cancels pending steps.

Some things I leave alone on purpose. The sniper and knife clip fields are never assigned in `Start`, and `knifeShootIndex` never advances. That is a separate gap. Filling it would mean guessing the names of fields on the sound resource holder, which this change is not about. `Update` and the unused counters stay as well.

A test should pin down these points. A shot fired right after `AK47ClipSound` leaves `reloadAudio.clip` set to the clip-out clip while `gAudio.clip` holds the shot. A second `JujiClipSound` 0.7 s after the first produces exactly one clip in, one bolt back and one bolt forward, at 1.0, 1.5 and 2.0 s after the second call. Setting `GameR.bSound` to false before the 1.6 s mark leaves `reloadAudio.clip` on the clip-out clip after the delay. Those three checks cover the separate sources, the cancellation, and the unchanged mute behaviour.

@@ -1,13 +1,17 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// One AudioSource per gangster. Every weapon sound shares it, so each new sound cuts the previous
-/// one.
+/// Two AudioSources per gangster. Shots (AK47, Juji, knife, HD) share gAudio, so each new shot cuts
+/// the previous one. Reload steps play on reloadAudio, so a shot never cuts a reload and a reload
+/// never cuts a shot. Reload steps are chained with coroutines; starting a new reload cancels any
+/// steps still pending from the previous one.
 /// </summary>
 public class QGangsterSoundController : MonoBehaviour
 {
 
     private AudioSource gAudio;
+    private AudioSource reloadAudio;
 
     private int shootIndex = 0;
 
@@ -36,11 +40,8 @@
     {
         // GamePlayR.gameSoundResPlay must already be set when this Start runs.
         GameSoundResPlayR gameSoundResPlay = GamePlayR.gameSoundResPlay;
-        gAudio = this.gameObject.AddComponent("AudioSource") as AudioSource;
-        gAudio.loop = false;
-        gAudio.playOnAwake = false;
-        gAudio.volume = 1.0f;
-        gAudio.rolloffMode = AudioRolloffMode.Linear;
+        gAudio = CreateAudioSource();
+        reloadAudio = CreateAudioSource();
 
         ak47ShootClip = gameSoundResPlay.ak47Shoot;
         ak47ClipinClip = gameSoundResPlay.ak47Clipin;
@@ -55,6 +56,39 @@
 
     }
 
+    // Both sources are set up the same way: no loop, no play on awake, full volume, linear rolloff.
+    private AudioSource CreateAudioSource()
+    {
+        AudioSource source = this.gameObject.AddComponent("AudioSource") as AudioSource;
+        source.loop = false;
+        source.playOnAwake = false;
+        source.volume = 1.0f;
+        source.rolloffMode = AudioRolloffMode.Linear;
+        return source;
+    }
+
+    // Stops any reload step that is still waiting, so two reloads never interleave their steps.
+    // Only reload steps run as coroutines on this component.
+    private void CancelPendingReload()
+    {
+        StopAllCoroutines();
+    }
+
+    // Plays a reload step on the reload source, leaving the shot source alone.
+    private void PlayReloadStep(AudioClip clip)
+    {
+        reloadAudio.clip = clip;
+        reloadAudio.Play();
+    }
+
+    // Runs the next reload step after the delay. The step is a method reference, not a name string,
+    // so renaming it keeps the chain intact.
+    private IEnumerator RunReloadStepAfter(float delay, System.Action step)
+    {
+        yield return new WaitForSeconds(delay);
+        step();
+    }
+
 
     //ak47
     public void AK47ShootSound()
@@ -75,12 +109,12 @@
 
             return;
         }
-        gAudio.clip = ak37ClipoutClip;
-        gAudio.Play();
-
-        // Invoke uses the method name as a string, so renaming AK47ClipInSound breaks the delay
-        // silently. If sound is turned off within the 1.6 s, the clip-in step is skipped.
-        Invoke("AK47ClipInSound", 1.6f);
+        CancelPendingReload();
+        PlayReloadStep(ak37ClipoutClip);
+
+        // Clip in follows 1.6 s after clip out. If sound is turned off within the 1.6 s, the
+        // clip-in step is skipped.
+        StartCoroutine(RunReloadStepAfter(1.6f, AK47ClipInSound));
     }
     public void AK47ClipInSound()
     {
@@ -89,8 +123,7 @@
 
             return;
         }
-        gAudio.clip = ak47ClipinClip;
-        gAudio.Play();
+        PlayReloadStep(ak47ClipinClip);
 
     }
 
@@ -112,13 +145,13 @@
 
             return;
         }
-        gAudio.clip = awpClipout;
-        gAudio.Play();
+        CancelPendingReload();
+        PlayReloadStep(awpClipout);
 
         // Chain timing: clip in at 1.0 s, bolt back at 1.5 s, bolt forward at 2.0 s after clip
         // out. Each step checks bSound before scheduling the next, so muting stops the rest of the
         // chain.
-        Invoke("JujiClipInSound", 1.0f);
+        StartCoroutine(RunReloadStepAfter(1.0f, JujiClipInSound));
     }
     public void JujiClipInSound()
     {
@@ -127,10 +160,9 @@
 
             return;
         }
-        gAudio.clip = awpClipin;
-        gAudio.Play();
-
-        Invoke("JujiBoltpullSound", 0.5f);
+        PlayReloadStep(awpClipin);
+
+        StartCoroutine(RunReloadStepAfter(0.5f, JujiBoltpullSound));
     }
 
     public void JujiBoltpullSound()
@@ -140,10 +172,9 @@
 
             return;
         }
-        gAudio.clip = awpBoltpullback;
-        gAudio.Play();
-
-        Invoke("JujiBoltpull2Sound", 0.5f);
+        PlayReloadStep(awpBoltpullback);
+
+        StartCoroutine(RunReloadStepAfter(0.5f, JujiBoltpull2Sound));
     }
 
     public void JujiBoltpull2Sound()
@@ -153,8 +184,7 @@
 
             return;
         }
-        gAudio.clip = awpBoltpullforward;
-        gAudio.Play();
+        PlayReloadStep(awpBoltpullforward);
     }
 
     //knife
